When a declaration loses the cascade, a consumer of the match records learns that it lost and gets a free-text reason, but has no dependable way to learn which step of the cascade settled it. Inspection tools must either parse that text or rebuild the cascade's precedence from the separate fields, and it is easy to get wrong. For two declarations of the same property, let callers ask whether importance, origin, style attribute, layer, specificity or order separates them. Existing members and texts must stay as they are, and the facts being compared should be documented where they are unclear.

DeclarationMatch tells a consumer how a declaration fared through two members, Status and Reason. Status is an enumerated disposition and Reason is a plain string. Neither offers the one fact an inspection tool most wants when it strikes a declaration through: the step of the cascade at which it was beaten. If that fact reaches the consumer at all, it does so inside a sentence, and code that acts on the wording of a sentence breaks when the wording improves.

The raw material is already there. A MatchedRule carries Origin, IsInline, LayerName, StyleSheet and SourceOrder, as well as its specificity, and a DeclarationMatch adds Important. What is missing is the order in which these are consulted. Each consumer has to know that a layer outranks specificity and that a style attribute outranks both, and a consumer that gets this wrong shows a confident but false explanation. That ordering belongs beside the records, written once.

I want an enumeration of the steps in the order they are consulted, a method on the rule that finds the first step on which two rules differ, and a method on the declaration that adds importance in front. Splitting it this way follows the data: importance is read from the declaration, while everything else is a property of the rule. It also leaves the rule comparison useful by itself to someone listing matched rules without looking at individual declarations.

The tempting alternative is a comparer that says which declaration wins. I decide against it because the records cannot support it. LayerName is a dotted name, so it distinguishes two layers but says nothing about which was declared first, and SourceOrder is an order within one stylesheet, so two numbers from different sheets cannot be ranked. A comparer would have to guess in both cases. Asking only which step separates the two needs nothing but equality, and equality is something these fields can answer honestly.

Working with equality has a second benefit. An important declaration reverses the precedence of origins and of layers, so a ranking would need two sets of rules. The step that separates the two is the same in either direction: if both are important and their origins differ, origin settles it, whichever origin comes out ahead. The answer is therefore symmetric, and it does not matter whether the caller starts from the loser or from the winner.

Another route would be to store the step when the record is built, next to Status and Reason. That means a further constructor argument, and the engine constructs these records in more than one place, so the work would spread well beyond the records themselves. Computing the answer on demand from values that are already held costs a handful of comparisons and cannot drift out of step with them. The engine still decides the cascade; this only explains a pair that it has already judged.

Take two normal author declarations of color, neither from a style attribute. One comes from #main .note in a layer named base, the other from an unlayered .note. Today a consumer sees LayerName "base" against null and a higher specificity on the first, and a tool that looks at specificity first concludes that the losing declaration ought to win. With the new comparison, Origin and IsInline agree, the layer names differ, and the answer is Layer. Specificity is never reached, which is exactly the point that a reader of the inspector needs explained.

The second case is a single rule written as p { color: red; color: blue }. Both declarations point at the same MatchedRule, so every field of the rule is equal and no amount of comparing rules separates them. The rule comparison returns None there, which is right for rules, and the declaration comparison turns it into Order, because position within the block is all that remains. If the red one is marked !important, the answer becomes Importance before the rule is consulted at all.

None needs a clear meaning on the declaration side. I return it when a declaration is asked about itself and when the two property names differ, since those pairs never compete. Throwing for different properties would be stricter, but a tool that walks over pairs would then have to filter first for no gain. The names are compared exactly, as custom properties demand. A rejected declaration takes its name from its source, so whether an unusual spelling such as COLOR is already normalised by then still has to be checked.

Records without a source rule also pass through here. The engine builds some with no rule and no selector, a default specificity and the Author origin, and style attributes are among them. The comparison therefore never touches Rule or MatchedSelector on the matched rule, and it compares StyleSheet by reference, which is safe when either side is null. A style attribute against an ordinary author rule gives InlineStyle as long as both have the same importance. I also state the Author origin in the documentation of Origin, because nothing there says it today.

Two limits deserve to be stated plainly. Status plays no part, so a rejected declaration gets an answer as if it had competed, and the documentation says so; a caller should check the status first. Also, the comparison relies on LayerName to tell layers apart. If two anonymous layers end up with the same name or with none, they look equal and the answer falls through to a later step. How the engine names such layers still has to be checked.

A few comments change along with this. SourceOrder is called the cascade's tiebreaker, which invites comparing it across sheets, so it should say that it is comparable only within one StyleSheet. LayerName should say that it does not reveal the declaration order of layers. PropertyName gains a description because it now decides whether two declarations compete, and Reason is described as text for people with a pointer to the new method. No existing member changes its type, value or text, so present callers are unaffected.

Tests should pin one pair for each step, chosen so that later steps differ as well, because that proves the order and not merely the detection. The layered #main .note against the unlayered .note is the important one. Beyond that, I want two declarations in one rule giving Order, two sheets with equal SourceOrder also giving Order, different properties and a self-comparison giving None, and a style attribute compared without any failure on its missing rule. Each pair should be asked in both directions and give the same answer.

@@ -2,6 +2,27 @@
 using JalleDor.Css.Selectors;
 
 namespace JalleDor.Css.Cascade;
+
+/// <summary>
+/// The steps of the cascade that can separate two declarations, in the order they are consulted.
+/// </summary>
+public enum CascadeCriterion
+{
+	/// <summary>Nothing separates the two, or they do not compete.</summary>
+	None,
+	/// <summary>Only one of the two is <c>!important</c>.</summary>
+	Importance,
+	/// <summary>The rules come from different origins.</summary>
+	Origin,
+	/// <summary>Only one of the two comes from a style attribute.</summary>
+	InlineStyle,
+	/// <summary>The rules are in different layers, or only one is layered.</summary>
+	Layer,
+	/// <summary>The rules matched with different specificity.</summary>
+	Specificity,
+	/// <summary>All else is equal, so the later one wins.</summary>
+	Order,
+}
 
 /// <summary>
 /// One CSS rule that matched an element, for inspection and diagnostics.
@@ -47,6 +68,10 @@
 	/// <summary>The specificity the rule matched with.</summary>
 	public Specificity Specificity { get; }
 
+	/// <summary>
+	/// The cascade origin of the rule; a style attribute counts as
+	/// <see cref="CascadeOrigin.Author"/>.
+	/// </summary>
 	public CascadeOrigin Origin { get; }
 
 	/// <summary>
@@ -56,7 +81,8 @@
 
 	/// <summary>
 	/// The dotted cascade-layer name of the rule's layer, or <c>null</c>
-	/// when unlayered.
+	/// when unlayered. It tells two layers apart, but not which of them
+	/// was declared first.
 	/// </summary>
 	public string? LayerName { get; }
 
@@ -69,12 +95,35 @@
 	/// <summary>The sheet containing the rule.</summary>
 	public CascadeStyleSheet StyleSheet { get; }
 
-	/// <summary>Order within the stylesheet — the cascade's tiebreaker.</summary>
+	/// <summary>
+	/// Order within the stylesheet — the cascade's tiebreaker. Comparable
+	/// only between rules of the same <see cref="StyleSheet"/>.
+	/// </summary>
 	public int SourceOrder { get; }
 
 	/// <summary>The source range of <see cref="Rule"/>.</summary>
 	public SourceRange SourceRange
 		=> Rule?.Range ?? default;
+
+	/// <summary>
+	/// Finds the first cascade step that separates this rule from <paramref name="other"/>,
+	/// leaving out importance, which belongs to a declaration. It does not say which
+	/// rule wins: <c>!important</c> reverses the order of origins and layers.
+	/// </summary>
+	public CascadeCriterion FirstDifference(MatchedRule other)
+	{
+		if (Origin != other.Origin)
+			return CascadeCriterion.Origin;
+		if (IsInline != other.IsInline)
+			return CascadeCriterion.InlineStyle;
+		if (LayerName != other.LayerName)
+			return CascadeCriterion.Layer;
+		if (!EqualityComparer<Specificity>.Default.Equals(Specificity, other.Specificity))
+			return CascadeCriterion.Specificity;
+		return ReferenceEquals(StyleSheet, other.StyleSheet) && SourceOrder == other.SourceOrder
+			? CascadeCriterion.None
+			: CascadeCriterion.Order;
+	}
 
 	public override string ToString()
 		=> IsInline ? $"style attribute" : SelectorText;
@@ -104,10 +153,14 @@
 
 	public MatchedRule Rule { get; }
 	public CssDeclaration Declaration { get; }
+	/// <summary>
+	/// The property being set. Only declarations with exactly the same name compete.
+	/// </summary>
 	public string PropertyName { get; }
 	public Values.CssPropertyId? PropertyId { get; }
 	/// <summary>
 	/// Read through from the declaration, so it always matches it.
+	/// The cascade weighs it before anything about the rule.
 	/// </summary>
 	public bool Important
 		=> Declaration.Important;
@@ -115,7 +168,27 @@
 	/// Status and Reason stay settable internally so the disposition can change after construction.
 	/// </summary>
 	public Values.DeclarationStatus Status { get; internal set; }
+	/// <summary>
+	/// Text for people; code should ask <see cref="DecidingCriterion"/> for the cascade step.
+	/// </summary>
 	public string Reason { get; internal set; }
+
+	/// <summary>
+	/// Finds the cascade step that settles this declaration against <paramref name="other"/>,
+	/// whichever of the two wins. <see cref="Status"/> is not consulted, so a rejected
+	/// declaration gets an answer too.
+	/// </summary>
+	public CascadeCriterion DecidingCriterion(DeclarationMatch other)
+	{
+		if (ReferenceEquals(this, other) || PropertyName != other.PropertyName)
+			return CascadeCriterion.None;
+		if (Important != other.Important)
+			return CascadeCriterion.Importance;
+
+		// Within one rule, only the order in its block is left to decide.
+		CascadeCriterion difference = Rule.FirstDifference(other.Rule);
+		return difference == CascadeCriterion.None ? CascadeCriterion.Order : difference;
+	}
 
 	public override string ToString()
 		=> $"{PropertyName} [{Status}] from {Rule}";
